The sync-state round-trip test writes `state.json` into a new directory named by a fresh GUID under the system temp folder and never removes it. Every run leaves another directory behind, including runs where an assertion fails. The test should clean up whatever it created.

SyncStateCapsTheLogAndSurvivesACorruptFile builds its path from Path.GetTempPath() and a fresh Guid in "N" format. It relies on Save to create that directory, then writes "{ not json" over the file to check the corrupt-file path. Nothing removes the directory afterwards. Every run leaves one GUID-named folder holding a small corrupt state.json in the temp folder. A failed assertion partway through leaves one too. On a build agent or a developer machine that runs the suite often, these pile up without limit. That is a real defect in the test's own logic, separate from what it checks.

I keep the directory path in its own variable and derive the file path from it. The round trip and corrupt-file checks go inside a try, and the finally deletes the directory recursively. Deleting only the file would still leave the directory, so it has to be the whole directory. I prefer try/finally over a disposable fixture or an IDisposable test class. The file already restores shared state this way in its license and culture tests, and this is the only test here that touches the disk. So one local try/finally keeps to the file's pattern.

One edge case matters. If Save throws before it creates the directory, an unguarded Directory.Delete would throw DirectoryNotFoundException from the finally. That would hide the real failure. So the delete is guarded by Directory.Exists. The assertions themselves stay exactly as they are, in the same order. The cap checks on the 305-entry log sit above the try, so they are untouched. Nothing else in the file depends on this path.

For example, take a run where Save succeeds. Today, after the last Assert.Empty on fresh.RadarrFollowed, the temp folder still holds <guid>/state.json containing "{ not json". With the change, that <guid> directory no longer exists when the method returns. Now take a run where the Load after Save returns the wrong value. Today the directory leaks and the assertion failure is reported. With the change, the same assertion failure is reported and the directory is deleted.

@@ -159,16 +159,28 @@
         Assert.Equal("entry 5", state.Log[^1].Text);
 
         // The directory named by the fresh GUID does not exist yet, so the round trip also needs
-        // Save to create it.
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "state.json");
-        state.RadarrFollowed["1"] = "Ana";
-        state.Save(file);
-        Assert.Equal("Ana", SyncState.Load(file).RadarrFollowed["1"]);
-        // A corrupt file loads as a fresh, empty state instead of throwing.
-        File.WriteAllText(file, "{ not json");
-        var fresh = SyncState.Load(file);
-        Assert.Empty(fresh.Log);
-        Assert.Empty(fresh.RadarrFollowed);
+        // Save to create it. The directory is removed afterwards, whether the checks pass or not.
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var file = Path.Combine(dir, "state.json");
+        try
+        {
+            state.RadarrFollowed["1"] = "Ana";
+            state.Save(file);
+            Assert.Equal("Ana", SyncState.Load(file).RadarrFollowed["1"]);
+            // A corrupt file loads as a fresh, empty state instead of throwing.
+            File.WriteAllText(file, "{ not json");
+            var fresh = SyncState.Load(file);
+            Assert.Empty(fresh.Log);
+            Assert.Empty(fresh.RadarrFollowed);
+        }
+        finally
+        {
+            // Save may have failed before creating the directory, so only delete what exists.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     [Fact]
